A labour cost message carries the entry's start and end and its breaks, but cannot say how much of that time was worked. Every consumer must do the subtraction itself, and overlapping breaks, breaks running past the entry, or breaks without a stop time easily give wrong hours. An entry sent with no breaks also arrives with a null Breaks list. We want an entry to report its break time and worked time, in total, as periods, and worked time within a given window such as one day. A received entry without breaks should have an empty list. Queued messages must stay readable.

LabourCost carries From, To and a list of breaks, each with its own Start and Stop. Those are the ingredients of worked hours, yet the class offers nothing that combines them. A consumer that wants hours next to Cost has to write the subtraction, and the obvious version, To minus From minus the sum of every Stop minus Start, is right only when the breaks are tidy.

Nothing in the contract makes them tidy. The properties are plain setters and the full constructor stores what it gets, so two breaks may overlap, a break may begin before From or end after To, and a break may have a Stop that was never filled in. That last case is the worst: an unset DateTime is the year 1, so Stop minus Start becomes an enormous negative span, and subtracting it adds about two thousand years to the shift.

There is a second trap on the receiving side. The parameterless constructor does nothing but hold a comment, and Breaks has no initial value. Protobuf has no representation for an empty list: a repeated field with no items writes no bytes. So a sender that passes an empty list produces a message without tag 9, protobuf-net never touches the property, and the receiver sees null on a property declared as non-nullable. Any calculation that loops over Breaks would fail on exactly the simplest entries, the ones without a break.

I fix that second point first, by starting Breaks as an empty list. When tag 9 does have items, protobuf-net adds them to the list that is already there, so messages with breaks read as before. Writing is unaffected as well, because an empty list and a null list both produce nothing for that tag. The one difference a caller can notice is that a freshly constructed or received entry without breaks now has an empty list where it had null. Code that tests for null to mean "no breaks" should be checked, although code that tests and then loops still behaves properly.

For the calculation itself, I want one place that turns raw breaks into clean ones, and everything else built on it. GetBreakPeriods orders the breaks by Start, cuts each to the entry, and joins those that overlap or touch. GetWorkedPeriods walks that result and returns the gaps between From and To. The durations are sums over those periods, so break time and worked time always add up to the length of a valid entry.

The cutting belongs to the break, since it only needs Start, Stop and the limits. GetPartWithin takes the later of the two starts and the earlier of the two stops, and returns null when nothing is left. That single comparison covers a break wholly outside the entry, a zero-length break, a reversed one, and one with an unset Stop. An unfinished break therefore deducts nothing, which I prefer to guessing that it lasts until To. I keep the method internal, because it is a building block and not something a consumer should have to know about.

A tidy example shows no difference in the result, so I take an awkward one. The entry runs from 09:00 to 17:00 with breaks at 12:00 to 12:30, 12:15 to 12:45 and 16:50 to 17:10. Summing the properties as they stand gives 80 minutes of break and 6 hours 40 minutes worked. With the new members the break periods are 12:00 to 12:45 and 16:50 to 17:00, so break time is 55 minutes. The worked periods are 09:00 to 12:00 and 12:45 to 16:50, which is 7 hours 5 minutes.

The window matters because shifts cross midnight and hours are usually attributed to a day or an hour. An entry from 22:00 to 06:00 without breaks arrives today with Breaks as null and no help in splitting it. Under the new code Breaks is empty, the whole entry gives 8 hours, a window ending at midnight gives 2 of them, and the window for the next day gives 6. Because the overload works from the worked periods, a break is charged to the window in which it falls and is not spread evenly.

I considered get-only properties, which would read a little more naturally. Protobuf would ignore them without a tag, but other tools that walk public properties, such as JSON writers used for diagnostics, would start to include them. Methods avoid that and also signal that a calculation happens on every call. I also decided against sending the worked time as a new tagged field: it would be redundant with what is already on the wire, messages already in a queue would lack it, and it could disagree with the breaks beside it.

I likewise leave the stored values alone. It would be possible to normalise the breaks in the constructor, but the comment there states that the list is kept as passed, and a receiver may well need each break with its Id and IsScheduled as the sender recorded it. The joined periods are a separate answer and deliberately drop those details. The constructor comment does need to say that later changes to the list also reach the computed times, since nothing is remembered between calls.

IsScheduled deserves a decision. The contract does not say that a scheduled break is paid, or that it should be ignored, so I deduct both kinds in the same way and document it on the property. If payroll rules differ by kind, they probably belong to the consumer, which still has the original list to work from. I do not divide Cost over a window either, because that requires a rounding policy for money that this message does not define.

Some limits remain. DateTime comparison ignores Kind, so the window has to use the same time base as From and To, and I say so in the comment on that overload. If the stored times are local wall-clock times, a shift across a clock change is off by an hour, exactly as a plain To minus From is. An entry whose To is not after From reports no periods and zero time, never a negative amount. Someone who explicitly sets Breaks to null breaks the declared type, and the new methods throw in that case; I do not hide it.

Compatibility is otherwise straightforward. The tag numbers, both constructors and GetDtoVersion stay as they are, and the version remains 2.1 because the contract on the wire is the same. LabourCostUpdatedEvent exposes an entry as LabourCostAfterUpdate and yields its GetDtoVersion, so it keeps producing the same value, while anyone holding that event can now ask the entry for its hours directly. The ordering and the summing need System.Linq, which I import explicitly.

Tests should pin down the awkward example with its exact periods and totals, along with touching breaks that join into one, a break contained in a longer one, and breaks supplied out of order. They should cover an unset Stop, a break covering the whole entry, a reversed entry, and a window that misses the entry altogether, which gives zero. The most valuable one is a protobuf round trip: an entry with an empty list must come back with an empty list, and an entry with two breaks must come back with two, not more.

@@ -4,11 +4,15 @@
  * constructor. The receiver rebuilds it through the parameterless constructor and the property
  * setters. Each break travels as an item of the Breaks list, encoded under LabourCost's tag 9, and
  * carries its own id, start and stop times, scheduled flag and timestamps.
+ *
+ * An entry can also report its break time and worked time. Both are computed from From, To and
+ * Breaks on each call; they are not part of the contract and never travel on the wire.
  */
 using Weltetor.Wildcat.Shared.Dtos;
 using Weltetor.Wildcat.Shared.Enums;
 using Weltetor.Wildcat.Shared.ValueObjects;
 using ProtoBuf;
+using System.Linq;
 
 namespace Weltetor.Wildcat.Shared.MessageQueue.Models.LabourCosts;
 
@@ -37,7 +41,7 @@
         ExternalId = externalId;
         CostGroup = costGroup;
         // The list reference is stored as passed, so later changes the caller makes to that list
-        // show up in this message.
+        // show up in this message and in the break and worked times computed from it.
         Breaks = breaks;
         Created = created;
         Modified = modified;
@@ -45,7 +49,8 @@
 
     public LabourCost()
     {
-        // Needed for protobuf serialization
+        // Needed for protobuf serialization. An empty list writes nothing on the wire, so Breaks is
+        // not touched when an entry without breaks is read and keeps its initial empty list.
     }
 
     /// <summary>
@@ -58,9 +63,15 @@
     [ProtoMember(2)]
     public Guid OutletId { get; set; }
 
+    /// <summary>
+    /// Start of the entry. Break time before it is not deducted from the worked time.
+    /// </summary>
     [ProtoMember(3)]
     public DateTime From { get; set; }
 
+    /// <summary>
+    /// End of the entry. An entry whose To is not after From has no worked time.
+    /// </summary>
     [ProtoMember(4)]
     public DateTime To { get; set; }
 
@@ -76,8 +87,11 @@
     [ProtoMember(8)]
     public CostGroup? CostGroup { get; set; }
 
+    /// <summary>
+    /// The breaks as the sender recorded them; they may overlap or reach outside the entry.
+    /// </summary>
     [ProtoMember(9)]
-    public List<LabourCostBreak> Breaks { get; set; }
+    public List<LabourCostBreak> Breaks { get; set; } = new();
 
     // Default
     [ProtoMember(10)]
@@ -91,6 +105,71 @@
     /// Returns a new Version on each call; LabourCostBreak reports the same 2.1.
     /// </summary>
     public Version GetDtoVersion() => new(2, 1);
+
+    /// <summary>
+    /// Break time inside the entry, in time order. Breaks are cut to From and To, and those that
+    /// overlap or touch are joined, so no time is counted twice.
+    /// </summary>
+    public List<(DateTime From, DateTime To)> GetBreakPeriods()
+    {
+        var periods = new List<(DateTime From, DateTime To)>();
+        foreach (var labourCostBreak in Breaks.OrderBy(b => b.Start))
+        {
+            if (labourCostBreak.GetPartWithin(From, To) is not { } part)
+                continue;
+
+            var last = periods.Count - 1;
+            if (last < 0 || part.Start > periods[last].To)
+                periods.Add((part.Start, part.Stop));
+            else if (part.Stop > periods[last].To)
+                periods[last] = (periods[last].From, part.Stop);
+        }
+
+        return periods;
+    }
+
+    /// <summary>
+    /// The parts of the entry not covered by a break, in time order.
+    /// </summary>
+    public List<(DateTime From, DateTime To)> GetWorkedPeriods()
+    {
+        var periods = new List<(DateTime From, DateTime To)>();
+        var workedFrom = From;
+        foreach (var breakPeriod in GetBreakPeriods())
+        {
+            if (breakPeriod.From > workedFrom)
+                periods.Add((workedFrom, breakPeriod.From));
+            workedFrom = breakPeriod.To;
+        }
+
+        if (To > workedFrom)
+            periods.Add((workedFrom, To));
+
+        return periods;
+    }
+
+    public TimeSpan GetBreakDuration() =>
+        GetBreakPeriods().Aggregate(TimeSpan.Zero, (total, period) => total + (period.To - period.From));
+
+    public TimeSpan GetWorkedDuration() => GetWorkedDuration(From, To);
+
+    /// <summary>
+    /// Worked time that falls inside the window, for example one day of an entry that crosses
+    /// midnight. The window must use the same time base as From and To.
+    /// </summary>
+    public TimeSpan GetWorkedDuration(DateTime windowStart, DateTime windowEnd)
+    {
+        var worked = TimeSpan.Zero;
+        foreach (var period in GetWorkedPeriods())
+        {
+            var start = period.From > windowStart ? period.From : windowStart;
+            var stop = period.To < windowEnd ? period.To : windowEnd;
+            if (stop > start)
+                worked += stop - start;
+        }
+
+        return worked;
+    }
 }
 
 [ProtoContract]
@@ -125,6 +204,9 @@
     [ProtoMember(3)]
     public DateTime Stop { get; set; }
     
+    /// <summary>
+    /// Does not affect the worked time: scheduled and unscheduled breaks are deducted alike.
+    /// </summary>
     [ProtoMember(4)]
     public bool IsScheduled { get; set; }
     
@@ -137,4 +219,15 @@
     public DateTime Modified { get; set; }
 
     public Version GetDtoVersion() => new(2, 1);
+
+    /// <summary>
+    /// The part of the break between the two limits, or null when nothing is left. A break whose Stop
+    /// is not after its Start, such as one with no Stop set, has no such part.
+    /// </summary>
+    internal (DateTime Start, DateTime Stop)? GetPartWithin(DateTime lowerLimit, DateTime upperLimit)
+    {
+        var start = Start > lowerLimit ? Start : lowerLimit;
+        var stop = Stop < upperLimit ? Stop : upperLimit;
+        return stop > start ? (start, stop) : null;
+    }
 }
